When the level scene is set up or torn down with something missing, the failures come out as bare null-reference exceptions or, worse, go silent. A missing city, shader or loading screen only shows up as a crash deep inside Start. A misspelled or absent camera layer quietly hides an unrelated layer. A second unload call crashes on stages that are already gone. Unloading can also release the wrong background if the city's environment has changed in the meantime. Each of these cases should fail or warn with a message that says what is missing, and unloading should release exactly what Start loaded.

Start first reads World.city in the resolution calculation, where fWidth is built from World.city.width. If no city has been chosen yet, the scene dies with a NullReferenceException whose stack trace points at arithmetic rather than at the missing precondition. I want a check at the very top of Start that throws an InvalidOperationException saying the city must be loaded first. It should sit before instance is assigned, so a failed start does not leave a half-valid ICDMain registered for Commands and the tests to find.

The camera culling is the part that is actually wrong rather than just badly reported. LayerMask.NameToLayer returns -1 for a name the project does not define. The code masks that with 31, and -1 & 31 is 31. So for a missing "NGUI" or "LoadingScreen" layer, 1 << 31 is int.MinValue, its complement is 0x7FFFFFFF, and the Futile camera silently stops rendering layer 31. The layer that was meant to be excluded is still rendered. I want a small helper that looks the layer up, logs a warning naming the layer and leaves the mask untouched when the result is negative, and otherwise clears that single bit. For a valid layer the result is the same bit as today, because a valid index is already between 0 and 31, so the & 31 is no longer needed.

The shader is assigned from outside, and the scene builder fills it with Shader.Find("Basic double"). That lookup returns null if the shader is not included in the build, and FShader.CreateShader is then handed null. The shader only fails later, somewhere in rendering. Instead I want to log an error that names the missing shader and skip replacing FShader.defaultShader, so sprites keep Futile's default and the scene still draws. A missing shader is a packaging mistake, and a visibly wrong look plus a clear error is more useful than an obscure failure.

Near the end of Start, LoadingScreenController.instance.callback = UnLoad throws a bare NullReferenceException if no loading screen exists, and new World(this) never runs. I keep that outcome, with the exception thrown and no World created, because a level that can never be unloaded would leak every atlas, skeleton and sound. The failure becomes an InvalidOperationException whose message explains why the loading screen is required. The comment above that line still holds, since the World is still created only after the stages and assets exist.

UnLoad rebuilds the background image name from World.city.environment. The comment there already admits the weakness: World.city must still hold the environment that Start loaded. If the city has been swapped, UnloadImage is asked for an image that was never loaded and the real one stays in memory. If World.city has been cleared, UnLoad crashes halfway through, after the stages are removed but before they are nulled. I prefer recording the exact name in a private field when Start loads it, and using the same field for the background FSprite and for UnloadImage. That removes the dependency entirely. The comment becomes a note that the recorded name is used so a later change to World.city cannot release the wrong image.

I also considered keeping the rebuilt name and only adding a null check on World.city in UnLoad. That would still unload the wrong image after an environment change, so recording the name is the better fix.

Calling UnLoad a second time is the other crash. The first call nulls every stage, and the second passes null to Futile.RemoveStage, which almost certainly dereferences it. Once the loading screen has fired its callback, nothing in this class stops a repeat. I use stageBackground as the marker, since Start assigns it after the background name and the stages are created together. If it is already null, UnLoad logs a warning that the stages are already removed and returns. This also means any UnLoad that gets past the guard has a recorded background name to unload.

The two Debug.Log lines at the start of UnLoad print "atlas: " and "instance: " with whatever the values are. They look like leftovers from chasing exactly these failures, and they say nothing about what is wrong. GetAtlasWithName probably returns null when the atlas is not loaded, and passing null to ClearLayersThatUseAtlas is at best meaningless. I want an explicit branch: a warning naming "atlas/Textures" when it is missing, otherwise clearing its layers as before. The ordering comment stays with the clearing call, so layers are still cleared before the stages are removed and the atlas is unloaded.

For the edge cases, the guard at the top of Start has to come before any Futile setup, so a missing city leaves no half-initialised Futile behind. The shader branch only affects FShader.defaultShader, and everything else in Start runs unchanged. If the layer helper finds a layer missing it just returns, so the other layer is still handled independently. If UnLoad runs after a Start that threw early, stageBackground is still null and the guard returns cleanly, although the callback is probably never registered in that case anyway.

Callers keep what they rely on. Commands compares against ICDMain.instance, the tests read instance.gameIC and assert that instance is non-null, and World and the other game classes use the public static stages and isPaused. None of their names, types or set-up order change. GameScene still assigns partyParticleGO, shader and gameIC as public fields. The only caller-visible differences are in failure cases: a different exception type with a message instead of NullReferenceException, warnings in the log, and a scene that renders with the default shader instead of failing later.

As a worked example, take a project missing the "LoadingScreen" layer. Today the cullingMask loses bit 31 and the loading screen layer is still drawn by the Futile camera. With the change, the warning names "LoadingScreen", the mask keeps bit 31, and "NGUI" is still excluded. For a double unload, today the second call reaches Futile.RemoveStage(null) and throws. With the change it logs one warning and returns, and nothing is unloaded twice.

A play-mode test should cover three things. Starting with World.city null should throw InvalidOperationException and leave ICDMain.instance null. Calling UnLoad twice should produce exactly one warning and no exception. After a full Start and UnLoad, the background image matching the environment at Start time should be unloaded even if World.city's environment is changed in between. A fourth test could temporarily pass an unknown layer name to the helper and check that the camera's cullingMask is unchanged.

@@ -27,8 +27,14 @@
 	
 	public static ICDMain instance = null;
 	private GSpineSprite testTruckSprite;
+	// Name of the background image loaded in Start, so UnLoad releases exactly that image.
+	private string backgroundImageName;
 	
 	void Start () {
+
+		if (World.city == null) {
+			throw new System.InvalidOperationException("ICDMain.Start: World.city is not set; a city must be loaded before the game scene starts");
+		}
 
 		instance = this;
 
@@ -75,11 +81,16 @@
 		Futile.white  = new Color(.5f, .5f, .5f);
 		Futile.instance.Init(futileParams);
 		
+		backgroundImageName = "background/background_"+World.city.environment.environmentString();
 		Futile.atlasManager.LoadAtlas("atlas/Textures");
-		Futile.atlasManager.LoadImage("background/background_"+World.city.environment.environmentString());
-		
-		FShader basic = FShader.CreateShader ("Basic double", shader);
-		FShader.defaultShader = basic;
+		Futile.atlasManager.LoadImage(backgroundImageName);
+		
+		if (shader == null) {
+			Debug.LogError("ICDMain.Start: no shader assigned, \"Basic double\" is missing from the build; sprites keep Futile's default shader");
+		} else {
+			FShader basic = FShader.CreateShader ("Basic double", shader);
+			FShader.defaultShader = basic;
+		}
 
 		// Preload sprites
 		GSpineManager.LoadSpine("truck_left", "Spine/truck_left");
@@ -103,7 +114,7 @@
 		stageOverlay = new FStage("overlay");
 		stageDebug = new FStage("debug");
 		
-		FSprite background = new FSprite("background/background_"+World.city.environment.environmentString());
+		FSprite background = new FSprite(backgroundImageName);
 		stageBackground.AddChild(background);
 		
 		background.scaleX = 2.4f;
@@ -160,12 +171,15 @@
 		Futile.instance.camera.depth = 50;
 
 		// Exclude the NGUI and loading screen layers from the Futile camera
-		Futile.instance.camera.cullingMask &= ~(1 << (LayerMask.NameToLayer("NGUI") & 31)) ;
-		Futile.instance.camera.cullingMask &= ~(1 << (LayerMask.NameToLayer("LoadingScreen") & 31)) ;
+		ExcludeLayerFromCamera("NGUI");
+		ExcludeLayerFromCamera("LoadingScreen");
 
 		stageObjects.AddChild(new FocusStealer());
 
 		// World is created only after all stages and assets exist.
+		if (LoadingScreenController.instance == null) {
+			throw new System.InvalidOperationException("ICDMain.Start: no LoadingScreenController instance; without it the level's stages and assets could never be unloaded");
+		}
 		LoadingScreenController.instance.callback = UnLoad;
 		new World(this);
 
@@ -174,17 +188,33 @@
 	void OnGUI() {
 	}
 
+	void ExcludeLayerFromCamera(string layerName) {
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0) {
+			// NameToLayer returns -1 for an unknown name; masking that would hide layer 31 instead.
+			Debug.LogWarning("ICDMain: layer \""+layerName+"\" does not exist, the Futile camera will still render it");
+			return;
+		}
+		Futile.instance.camera.cullingMask &= ~(1 << layer);
+	}
+
 	void UnLoad () {
+		if (stageBackground == null) {
+			Debug.LogWarning("ICDMain.UnLoad: stages are already removed, ignoring repeated unload");
+			return;
+		}
+
 		instance = null;
 
 		FAtlas atlas = Futile.atlasManager.GetAtlasWithName("atlas/Textures");
 
-		Debug.Log("atlas: "+atlas);
-		Debug.Log("instance: "+Futile.instance);
-
-		// Layers that use the atlas are cleared before the stages are removed and the atlas is
-		// unloaded.
-		Futile.instance.ClearLayersThatUseAtlas( atlas );
+		if (atlas == null) {
+			Debug.LogWarning("ICDMain.UnLoad: atlas \"atlas/Textures\" is not loaded, no layers to clear");
+		} else {
+			// Layers that use the atlas are cleared before the stages are removed and the atlas is
+			// unloaded.
+			Futile.instance.ClearLayersThatUseAtlas( atlas );
+		}
 
 		Futile.RemoveStage(stageBackground);
 		Futile.RemoveStage(stageRoad);
@@ -196,9 +226,9 @@
 
 		// Unload texture atlas
 		Futile.atlasManager.UnloadAtlas("atlas/Textures");
-		// The background name is rebuilt from the current environment, so World.city must still
-		// hold the environment that Start loaded.
-		Futile.atlasManager.UnloadImage("background/background_"+World.city.environment.environmentString());
+		// The background is unloaded by the name Start recorded, so a change to World.city since
+		// then cannot release the wrong image.
+		Futile.atlasManager.UnloadImage(backgroundImageName);
 		FSoundManager.UnloadAllSoundsAndMusic();
 
 		stageBackground = null;
